Clicking OK in the Preferences dialog always rewrites the stored user settings to disk, even when the user opened the dialog just to look and changed nothing. It also reassigns all four settings, so any listener on setting changes is told about "changes" that are not real. Separately, showing or hiding the log-file controls makes the form re-layout once for each of the three controls, and this happens on every toggle of the logging checkbox and on load. OK should only persist when a value actually differs. The log-file controls should change visibility in one layout pass.

Right now cmdOK_Click assigns all four values from the controls back onto Settings.Default and then calls Settings.Default.Save() without checking anything. The comment above it states this on purpose: every field is saved. Save on application settings serialises the whole user scope and rewrites the per-user configuration file. That is file I/O on the UI thread every time OK is pressed, and OK is the button people press to close the dialog after a quick look. Each assignment also goes through the settings base class's setter, which raises its setting-changing notification whether or not the value differs.

The second cost is in the visibility logic. chkEnableLogging_CheckedChanged sets Visible on lblLogFileLocation, txtLogFileLocation and cmdLogFileLoc_Browse one after another. Preferences_Load repeats the same three assignments, because setting Checked only raises CheckedChanged when the value changes. Each Visible change on a child asks the parent form to lay itself out again, so one toggle produces three layout passes where one is enough. The same three lines also live in two places, so any fix to one copy would have to be repeated in the other.

For the OK handler I want to compare each control against the value already held by Settings.Default, assign only the ones that differ, and call Save only if at least one differed. I could instead snapshot the loaded values into fields in Preferences_Load and compare against those. But Settings.Default already holds exactly what Load read, and nothing else in this dialog writes to it before OK, so a second copy would only be state that can drift. I take a local reference to Settings.Default once and use plain equality: string inequality for the two paths and the URI, bool inequality for EnableLogging.

The comparison covers every field the old code saved, including an empty server URI and a log path that is kept while logging is off. So the set of values that can end up persisted is unchanged. Only the no-op writes go away, and I will reword the comment so it says that every field is compared and the file is written only when something differs. There is one edge case. If a stored string setting is null, the TextBox will show it as an empty string, null will not equal "", and OK will save once. That matches today's behaviour for that case and then settles, so I do not add normalisation for it.

Here is an example. Suppose the stored values are PPSCMDLocation "C:\Tools\PPSCMD.EXE", an empty DefaultServerUri, EnableLogging false and an empty LogFileLocation, and the user opens the dialog and presses OK. Today that is four setter calls, four change notifications and one rewrite of the config file. After the change all four comparisons are equal, changed stays false, and nothing is assigned or written. Now suppose the user ticks Enable Logging and browses to "C:\Logs\pps.log". EnableLogging and LogFileLocation differ, those two are assigned, and Save runs once, which is the same final stored state as today.

For the layout cost I will move the three Visible assignments into one private helper that takes the desired visibility. It wraps the assignments in SuspendLayout and a ResumeLayout(true) inside a finally, so the form performs a single layout when the last control has changed. Both Preferences_Load and chkEnableLogging_CheckedChanged call it with chkEnableLogging.Checked. The comment in Load that explains why visibility is applied there stays true, because Load still applies it for the case where Checked does not change. The suspend is the form's own. Since SuspendLayout calls nest, using it inside Load is safe even though Load runs after the designer's ResumeLayout.

I also considered making Load skip the call when the stored value is true, since CheckedChanged has already handled that case. Setting Visible to a value a control already has is close to free, though, and keeping the call unconditional makes Load correct no matter what the designer's default for Checked is. So I keep it simple.

The Cancel button has no handler and must still leave settings untouched, and nothing here touches it. The Browse handlers and the shared openFileDialog setup are unrelated to both costs and stay as they are. DialogResult.OK still closes the dialog, because it comes from the button's DialogResult property and not from the handler. Callers that construct Preferences and show it see the same results.

A test should pin down that pressing OK with unchanged controls leaves the stored values as they were and does not fire the settings' changing event. It should also check that changing one field still persists that field, and that toggling the checkbox leaves all three log-file controls with a Visible matching Checked.

@@ -219,21 +219,43 @@
 
             // Setting Checked raises CheckedChanged only if the value actually changes. Visibility
             // is therefore applied here for the case where it stays false.
-            lblLogFileLocation.Visible = chkEnableLogging.Checked;
-            txtLogFileLocation.Visible = chkEnableLogging.Checked;
-            cmdLogFileLoc_Browse.Visible = chkEnableLogging.Checked;
+            SetLogFileControlsVisible(chkEnableLogging.Checked);
         }
 
         /// <summary>
-        /// Every field is saved, even an empty server URI and a log path while logging is off.
+        /// Every field is compared with its stored value, even an empty server URI and a log path
+        /// while logging is off. Only differing fields are assigned, and the settings are written
+        /// only when at least one of them differs.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
-        {            
-            Settings.Default.PPSCMDLocation = txtPPSCMDLocation.Text;
-            Settings.Default.DefaultServerUri = txtDefaultServer.Text;
-            Settings.Default.EnableLogging = chkEnableLogging.Checked;
-            Settings.Default.LogFileLocation = txtLogFileLocation.Text;
-            Settings.Default.Save();
+        {
+            Settings settings = Settings.Default;
+            bool changed = false;
+
+            if (settings.PPSCMDLocation != txtPPSCMDLocation.Text)
+            {
+                settings.PPSCMDLocation = txtPPSCMDLocation.Text;
+                changed = true;
+            }
+            if (settings.DefaultServerUri != txtDefaultServer.Text)
+            {
+                settings.DefaultServerUri = txtDefaultServer.Text;
+                changed = true;
+            }
+            if (settings.EnableLogging != chkEnableLogging.Checked)
+            {
+                settings.EnableLogging = chkEnableLogging.Checked;
+                changed = true;
+            }
+            if (settings.LogFileLocation != txtLogFileLocation.Text)
+            {
+                settings.LogFileLocation = txtLogFileLocation.Text;
+                changed = true;
+            }
+
+            // Save rewrites the user configuration file, so it is skipped when nothing differs.
+            if (changed)
+                settings.Save();
         }
 
         private void cmdPPSCMDLoc_Browse_Click(object sender, EventArgs e)
@@ -264,9 +286,26 @@
 
         private void chkEnableLogging_CheckedChanged(object sender, EventArgs e)
         {
-            lblLogFileLocation.Visible = chkEnableLogging.Checked;
-            txtLogFileLocation.Visible = chkEnableLogging.Checked;
-            cmdLogFileLoc_Browse.Visible = chkEnableLogging.Checked;
+            SetLogFileControlsVisible(chkEnableLogging.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the three log-file controls inside one layout suspension, so the form
+        /// lays itself out once instead of once per control.
+        /// </summary>
+        private void SetLogFileControlsVisible(bool visible)
+        {
+            SuspendLayout();
+            try
+            {
+                lblLogFileLocation.Visible = visible;
+                txtLogFileLocation.Visible = visible;
+                cmdLogFileLoc_Browse.Visible = visible;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
     }
 }
